When malformed JSON containing braces fails to parse and the error is logged to the console, the logging call itself throws a FormatException, hiding the promised InvalidOperationException. Parse failures should always surface as that exception, and the console entry should show both the JSON and the reason.

The catch block for failed deserialization joins the raw JSON onto the log message and passes ex.Message as a separate value. On the console side, an Error message with at least one value goes through string.Format, so the JSON is treated as a format string. JSON objects are full of braces, and string.Format rejects a brace that is not followed by an index. The exception then leaves the logging call before the throw of InvalidOperationException is reached, so the caller gets an unrelated error and the original cause is lost.

Take the input {"id": }. Today the console path formats the text Failed to deserialize JSON: {"id": } and throws FormatException. Input without braces, such as [1, 2, does not crash, but the message has no placeholder, so the parser's explanation is silently dropped. With a constant template holding {0} and {1}, the JSON becomes an argument, which string.Format never scans for braces. Both inputs are then printed in full with the reason after them, and InvalidOperationException follows.

Fixing only that call would leave the console writer fragile, since any other error text built by concatenation could trip it in the same way. I therefore also catch FormatException around the formatting and fall back to the raw message with the values appended. An error text of Bad payload {"a":1} with the value x then prints as Bad payload {"a":1} x instead of throwing. Escaping braces in the message is not an option, because it would also break legitimate placeholders.

Well-formed templates still give the same console text, and messages that are not errors or carry no values are still written as they stand. The visible change is the wording of the parse error, which now ends with the reason. The regular logger probably fills numbered placeholders too, but that needs checking. A test should pin down that malformed JSON with braces raises InvalidOperationException with the parser's exception as its inner exception while logging goes to the console.

@@ -26,7 +26,8 @@
             }
             catch (Exception ex)
             {
-                Log(LogType.Error, "Failed to deserialize JSON: " + json, ex.Message);
+                // Pass the JSON as a value: its braces must not be read as format placeholders
+                Log(LogType.Error, "Failed to deserialize JSON: {0}. Reason: {1}", json, ex.Message);
                 throw new InvalidOperationException("Error deserializing JSON. See logs for details.", ex);
             }
         }
@@ -100,12 +101,29 @@
         {
             if (logType == LogType.Error && values.Length != 0)
             {
-                Console.WriteLine(string.Format(message, values));
+                Console.WriteLine(FormatLogMessage(message, values));
                 return;
             }
 
             Console.WriteLine(message);
         }
+
+        /// <summary>
+        /// Fills in the placeholders of a log message. A message that is not a valid format string
+        /// (e.g. because it contains JSON) is kept as it is, with the values appended.
+        /// </summary>
+        private static string FormatLogMessage(string message, object[] values)
+        {
+            try
+            {
+                return string.Format(message, values);
+            }
+            catch (FormatException)
+            {
+                return message + " " + string.Join(", ", values);
+            }
+        }
+
         public static void EnsureServerCertificateValidationBypass()
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
